When someone declines the Windows elevation prompt for an NVIDIA profile operation or the inspector, the code throws a raw Win32 exception, as if something broke. Declining is an ordinary choice, so it should return a failed result with a clear message. Other start failures should keep throwing.

Both invoking methods hand their start request to Process.Start and only deal with a null return, which becomes an InvalidOperationException. A declined elevation prompt does not come back as null. Process.Start throws a Win32Exception with native error 1223, the Windows code for a cancelled operation. Nothing around either call catches it, so a deliberate "No" leaves the method as an exception, although both methods already have a result type that can carry a failure and a message.

I handle this where the process is started and return an NvidiaProfileOperationResult with its three flags false and a sentence saying that elevation was declined. Callers such as the restore and smoke paths return what InvokeElevated gives them, so the message travels the normal route. The filter matches only 1223. Catching every Win32Exception would present a missing executable or a blocked launch as a user decision, which is wrong. A shared start helper is possible, but each method has its own null-return text and needs its own declined text, so a short catch beside each call is easier to read.

Take InvokeElevated("restore") with the prompt declined. Today it throws Win32Exception 1223; afterwards it returns a failed result reading "Elevation was declined at the Windows prompt, so the restore profile operation did not run." If Process.Start fails with native error 2, file not found, the exception still propagates as it does now. A null return still raises the same InvalidOperationException with the same text.

No worker exists after a decline, so returning before the handshake polling or the WaitForExit call skips nothing useful and leaves no process to dispose. One thing to check is whether any outer caller catches Win32Exception to recognise a decline, since that branch would no longer run for 1223. A test should pin down that 1223 gives a failed result in both methods and that any other native code still throws; that probably needs a seam around Process.Start, because a real prompt cannot be automated.

@@ -79,7 +79,15 @@
         start.ArgumentList.Add("inspect");
         start.ArgumentList.Add("none");
         start.ArgumentList.Add(requestId);
-        using var process = Process.Start(start)
+        Process? started;
+        try { started = Process.Start(start); }
+        // 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            return new NvidiaProfileOperationResult(false, false, false,
+                "Elevation was declined at the Windows prompt, so the profile inspector was not started.");
+        }
+        using var process = started
             ?? throw new InvalidOperationException(
                 "Windows did not start the elevated NVIDIA Profile Inspector worker.");
         var service = new WindowsNvidiaProfileService();
@@ -121,7 +129,15 @@
         start.ArgumentList.Add(operation);
         start.ArgumentList.Add(profileId ?? "none");
         start.ArgumentList.Add(requestId);
-        using var process = Process.Start(start)
+        Process? started;
+        try { started = Process.Start(start); }
+        // 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            return new NvidiaProfileOperationResult(false, false, false,
+                $"Elevation was declined at the Windows prompt, so the {operation} profile operation did not run.");
+        }
+        using var process = started
             ?? throw new InvalidOperationException(
                 "Windows did not start the elevated NVIDIA profile transaction worker.");
         if (!process.WaitForExit(WorkerTimeoutMilliseconds))
